When a cure lookup or a cure search cannot run, all that surfaces is a bare NullReferenceException. It does not say whether the cure records were never loaded, GetAllCure was not called in time, or the filter text was null. FindMDCure and GetCureByFilter should fail with errors that state the cause and the values asked for. Calls that work today, including the null result for an unloaded list, must behave as before.

FindMDCure goes straight into a foreach over aXMDCureList, and its own summary admits that this throws NullReferenceException if GetAllCure has not yet set the list. GetCureByFilter has a similar hole: it returns null when the shared list is null, but its summary says sFilter must not be null only because IndexOf is called on it. Both are ordering or argument mistakes by the caller, yet the runtime reports them as if this class had a bug, with no IDX and no hint of what to do.

For the lookup, a single "not loaded" message would be too vague, because aXMDCureList can be null for two reasons. GetAllCure probably just hands over the shared reference, so calling it too early leaves the alias null even after the records arrive. I can tell the cases apart by looking at BPXMDCureMgr.aXMDCureList at the moment of failure. If that is null too, the records themselves are missing; if it is set, the caller has to run GetAllCure, possibly again. Searching the shared list directly whenever the alias is null would make the error disappear, but it would also quietly change which list the lookup depends on. Returning null is worse, since null is the answer for an IDX that no record has, and a sequencing mistake would then look like a missing record. InvalidOperationException fits a call made in the wrong state.

Take FindMDCure(42) with aXMDCureList null and the shared list loaded. Today the foreach throws NullReferenceException and 42 appears nowhere. With the check in place the message reads "Cannot look up cure record IDX 42: the shared cure list is loaded, but GetAllCure has not been called since." If the shared list is null as well, the ending becomes "the shared cure list is not loaded."

For the search, GetCureByFilter(100, null, -1) on a loaded list ends in a NullReferenceException now; it will throw ArgumentNullException for sFilter, with 100 and -1 in the message. The position of that check matters. The null return for an unloaded shared list has to stay first, because a null filter in that state gives null today and should keep doing so. The pages call GetAllCure and use GetCureByFilter with a filter, so their valid calls take the same path as before. An empty filter is not null and is not rejected.

The exception types do change, so any code that catches NullReferenceException around these calls would need to be checked, though I doubt there is any. Both summaries describe the old failures and have to be rewritten. Tests should pin down both lookup messages with the IDX in them, the parameter name on the null filter error, and the null result when the shared list and the filter are both null. A lookup against an empty but non-null list should not throw.

@@ -29,13 +29,18 @@
 
         /// <summary>
         /// Returns null when the shared list is null, which differs from the empty result returned
-        /// when nothing matches. sFilter must not be null, because IndexOf is called on it. An
+        /// when nothing matches. That check comes first, so a null sFilter throws
+        /// ArgumentNullException only when the shared list is loaded. An
         /// iBegID above 0 drops records with a smaller IDX (iBegID 100 skips IDX 99). A current of
         /// 0 or more keeps only records whose XCurrent equals it, and negative values turn these
         /// filters off.
         /// </summary>
         public static ObservableCollection<Com.Torvilio.Patient_WCF.XMDCure> GetCureByFilter(int iBegID, string sFilter, int current) {
             if (WelnoLio.CoreBT.BPXMDCureMgr.aXMDCureList == null) return null;
+            if (sFilter == null) {
+                throw new ArgumentNullException("sFilter",
+                    "Cannot search the cure records (iBegID " + iBegID + ", current " + current + "): the filter text is null.");
+            }
             ObservableCollection<Com.Torvilio.Patient_WCF.XMDCure> aXMDCureListT = new ObservableCollection<Com.Torvilio.Patient_WCF.XMDCure>();
 
             // A filter containing '|' is split only on '|', and each field is passed to
@@ -101,10 +106,28 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException if GetAllCure has not yet set aXMDCureList.
+        /// Returns null when no record has the given IDX. Throws InvalidOperationException if
+        /// aXMDCureList is null, and the message tells an unloaded shared list apart from a missing
+        /// GetAllCure call.
         /// </summary>
         public static Com.Torvilio.Patient_WCF.XMDCure FindMDCure(int IDX)
         {
+            if (aXMDCureList == null)
+            {
+                // GetAllCure takes the shared reference as it stands, so the alias also stays null
+                // when GetAllCure ran before the shared list was loaded.
+                string sReason;
+                if (WelnoLio.CoreBT.BPXMDCureMgr.aXMDCureList == null)
+                {
+                    sReason = "the shared cure list is not loaded.";
+                }
+                else
+                {
+                    sReason = "the shared cure list is loaded, but GetAllCure has not been called since.";
+                }
+                throw new InvalidOperationException("Cannot look up cure record IDX " + IDX + ": " + sReason);
+            }
+
             foreach (Com.Torvilio.Patient_WCF.XMDCure o in aXMDCureList)
             {
                 if (o.IDX == IDX)
